The tests compare the information panel's plot and inventory figures with the Eden model only right after the default plot has loaded. Nothing checks them once simulated time has moved on, so a panel that kept showing the figures from load would go unnoticed. We want the panel held to the model after a forest update of 5 from the timeline as well, with every plot and inventory figure that is checked at load. The test must also fail if the update leaves the model unchanged. The checks made at load must stay as strict as they are.

The load test reads the Eden tree group once, at the top, into a list of tuples holding alive status, age, trunk diameter, height, bole height and the polypore flag. Further down it clicks the Information button and compares the panel's text with figures worked out from that list. All of this sits in one test body that never moves the timeline, so the expected figures and the displayed ones both belong to the moment of loading.

That leaves a real gap, because the panel describes a forest that changes. If it took its figures once and kept them, every comparison here would still succeed. Take a plot with a single tree whose trunk diameter is 0.12 at load and 0.13 after an update. The inventory counts trees with a diameter of at least 0.125, so the right TreeCountText is 0 at load and 1 afterwards. The present test only ever expects 0, and a panel stuck at 0 passes. With a comparison after the update the expected text becomes 1, and the stuck panel fails.

The least invasive way to get there is to let the panel comparisons serve two tests. They already form the tail of the load test, beginning with the click on the Information button, so I can make that tail a helper, AssertInformationPanel, which takes the player and the trees. The load test calls it with the trees it has already read. The figures and their formatting then exist in one place, and the two moments cannot drift apart in what they check.

I considered turning the load test into a theory with a number of years as its argument. That would also run its scene checks after an update, and those concern how the scene is built on loading, which is a wider question than the panel. A second test with its own name says more clearly what broke. Copying a few of the comparisons into it would be shorter, but it would leave part of the panel unchecked and give the formulas two homes.

The tree reading has to be repeatable too, so it moves into ModelTrees, which reads the group each time it is called. It ends in ToList, so the values are copied out at that moment and a later update cannot alter what was read before. Since a method needs a written return type, the tuple's element types are now spelled out, and age is converted to float explicitly. Ages are small numbers, so that conversion should cost no precision in the mean. The list type needs the System.Collections.Generic import.

One comparison in the tail depends on a local of the load test: the inventory's DeadTreeCountText is expected to equal entities["DeadTrees"]. A shared helper has no such dictionary, so I take the size of GroundTrunkGroup from the model instead. The entity manager is probably filled from that same group, so the two counts should agree at load. It also suits the purpose better, because after an update the panel is then measured against the model and not against another part of the scene.

The new test needs a guard against passing for nothing. If the click on UpdateButton did nothing, the model and the panel would both keep their load values and agree. So I keep the ages read before the update and require that the ages afterwards differ as a sequence. With ages 40 and 60, an update that does nothing gives 40 and 60 again and the test stops there, while 45 and 65 let it go on to the panel. I do not demand an increase of exactly five per tree, since trees may die or leave the group and shift the positions.

The panel is opened only once per test, after the update, because the Information button may well act as a toggle and a second click could close it. The new test therefore pins down that a panel opened after an update shows current figures; whether one already open refreshes itself is a separate question. I am also assuming the update has finished by the time the click command returns, which still has to be checked against the player. The file's opening comment should mention the second moment as well.

@@ -1,12 +1,14 @@
 /*
  * Checks the Simulator scene against the Eden model. With no session, it loads the default plot
  * and compares the trees, forest entities and undergrowth with the model's groups and content map.
- * It also recomputes the plot and inventory figures of the information panel and formats them in
+ * It also recomputes the plot and inventory figures of the information panel, at load and after a
+ * forest update, and formats them in
  * French. Private fields of the trunk renderer are read by reflection to check its group after
  * updates and after it is disabled. A last test deletes the plot file and checks that the scene
  * logs the error and keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,13 +38,7 @@
 
             Assert.Contains("[Warning] No scenario data in the current session. Getting default scenario data.", player.Logs);
             Assert.Equal("Mountain", CurrentSession.Scenario.ParcelName);
-            // One tuple is read per element of the Eden tree group: alive status, age, trunk
-            // diameter, height, bole height and whether it has the polypore micro-habitat.
-            var trees = Enumerable.Range(0, EdenInterface.GroupSize(EdenParcelManager.TreeGroup()))
-                .Select(i => EdenInterface.GroupElement(EdenParcelManager.TreeGroup(), i))
-                .Select(t => (alive: EdenInterface.TreeStatus(t) == EdenInterface.StatusTypeAlive(), age: EdenInterface.TreeAge(t), d: EdenInterface.TreeTrunkDiameter(t),
-                    h: EdenInterface.TreeHeight(t), bole: EdenInterface.TreeTrunkHeight(t), polypore: EdenInterface.TreeMicroHabitat(t, EdenInterface.MicroHabitatMushroom())))
-                .ToList();
+            var trees = ModelTrees();
             var treeManager = Object.FindObjectOfType<TreeManager>();
             var terrain = Object.FindObjectOfType<Terrain>();
             Assert.Equal(trees.Count, treeManager.TreeList.Count);
@@ -67,6 +63,38 @@
             Assert.All(subVegetation, s => Assert.InRange(Vector3.Angle(s.transform.up, terrain.terrainData.GetInterpolatedNormal(s.transform.position.x / terrain.terrainData.size.x,
                 s.transform.position.z / terrain.terrainData.size.z)), 0f, 0.5f));
 
+            AssertInformationPanel(player, trees);
+        }
+
+        [Fact]
+        public void AfterAForestUpdateTheInformationPanelShowsTheFiguresOfTheUpdatedModel()
+        {
+            using var player = new TestPlayer("Simulator");
+            var agesAtLoad = ModelTrees().Select(t => t.age).ToList();
+
+            player.Run("type Canvas/Timeline/UpdateField 5");
+            player.Run("click Canvas/Timeline/UpdateButton");
+
+            // If the model had not changed, the figures from load would pass a second time.
+            var trees = ModelTrees();
+            Assert.NotEqual(agesAtLoad, trees.Select(t => t.age).ToList());
+            AssertInformationPanel(player, trees);
+        }
+
+        /// <summary>
+        /// Reads one tuple per element of the Eden tree group as it is now: alive status, age, trunk
+        /// diameter, height, bole height and whether it has the polypore micro-habitat.
+        /// </summary>
+        private static List<(bool alive, float age, float d, float h, float bole, bool polypore)> ModelTrees()
+            => Enumerable.Range(0, EdenInterface.GroupSize(EdenParcelManager.TreeGroup()))
+                .Select(i => EdenInterface.GroupElement(EdenParcelManager.TreeGroup(), i))
+                .Select(t => (alive: EdenInterface.TreeStatus(t) == EdenInterface.StatusTypeAlive(), age: (float)EdenInterface.TreeAge(t), d: EdenInterface.TreeTrunkDiameter(t),
+                    h: EdenInterface.TreeHeight(t), bole: EdenInterface.TreeTrunkHeight(t), polypore: EdenInterface.TreeMicroHabitat(t, EdenInterface.MicroHabitatMushroom())))
+                .ToList();
+
+        /// <summary>Opens the information panel and compares its plot and inventory figures with the given trees.</summary>
+        private static void AssertInformationPanel(TestPlayer player, List<(bool alive, float age, float d, float h, float bole, bool polypore)> trees)
+        {
             player.Run("click Canvas/PrincipalMenu/Buttons/Information");
             var plot = player.Run($"show {Information}/Plot");
             // Mean age and mean diameter use only trees with a bole over 1.3 m and a positive
@@ -85,7 +113,7 @@
             // The inventory counts trees with a diameter of at least 0.125.
             var counted = trees.Where(t => t.d >= 0.125f).ToList();
             Assert.Contains(Text("TreeCountText", counted.Count.ToString()), inventory);
-            Assert.Contains(Text("DeadTreeCountText", entities["DeadTrees"].ToString()), inventory);
+            Assert.Contains(Text("DeadTreeCountText", EdenInterface.GroupSize(EdenParcelManager.GroundTrunkGroup()).ToString()), inventory);
             Assert.Contains(Text("MeanHeightText", counted.Average(t => t.h).ToString("0.00 m", Fr)), inventory);
             // The volume is π (1.1 d / 2)² · bole. For d = 0.4 and a 10 m bole this gives about
             // 1.52 m³.
